Cutting grass is permanent: the patch's density is overwritten with zero and nothing remembers what was there, so a cell that gets mown stays bare. Terrain cells should be able to let cut grass grow back over a configurable time and in a configurable number of stages, ending at exactly the density it had before. Cutting a half-grown patch must not lower what it finally returns to. Regrowth is off by default, so existing scenes behave as they do now. Game code also needs to restore all cut grass at once by calling RegrowAllGrass while grass LOD is active.

The cut path stores a zero straight into the density map with detailMap[mapId][grassPatchId] = 0 and then refreshes the quad that holds the patch. The old byte is read only to choose the cut particle materials and to decide whether there is anything to cut, and after the write it is gone. No later code can bring the grass back, because the information needed to do so no longer exists. So the first requirement is to keep the previous density at the moment of the cut, just before the byte is overwritten.

I keep that memory outside the density maps. A second set of byte arrays holding the untouched densities is the obvious alternative, but it would double the map data for every cell, including cells nobody ever cuts, and it still would not say when a patch was cut. One small record per cut patch costs only what is actually cut. It can also carry the time, the stage and the last density written.

The record holds the map index, the patch id, the array it was cut from, the full density to return to, the density last written, the stage reached and the time that stage started. A dictionary per map finds the record of a patch, and a queue holds the records in the order their stages started. Every stage lasts equally long, so the queue stays sorted without any sorting, and only its head has to be checked.

I store the start of the stage and not the moment it is due. If someone changes the regrow time while the game runs, a stored due time would leave old and new patches in a mixed order, with a late one at the head blocking earlier ones. With a start time the order never depends on the setting, and a new value simply applies to everything that is waiting.

Take a patch with density 200, a regrow time of 60 seconds and 4 steps. Under the present lines the byte becomes 0 and stays 0. Under the new ones it becomes 0 just the same, then each stage lasts 15 seconds and the byte goes to 50, 100, 150 and finally 200. The last stage writes the stored full density itself, so rounding cannot leave it short. The times are approximate, because regrowth is checked every half second and the next stage starts from the check that finished the previous one.

A very sparse patch shows the integer side of this. Density 3 with 4 steps gives 0, 1, 2 and 3. The first stage changes nothing, so it must not trigger a mesh rebuild, but the patch still has to move on to the next stage. The write helper therefore reports success for an unchanged value without marking the quad.

Cutting again halfway is the case most likely to go wrong. If the 200 patch has grown to 100 and is cut, naively saving the current byte would make 100 its new ceiling, and repeated mowing would wear the grass away. When a record exists and its last written density equals the byte being cut, I carry its full density over. The new record replaces the old one in the dictionary and starts from stage zero, and the old one is discarded when it reaches the head of the queue. A cut on a patch that is still at zero does not enter the linValue branch at all, so its timer simply keeps running.

The maps can also be changed by other code. If the array for a map is no longer the one that was cut, or the byte is not the value regrowth last wrote, somebody has deliberately set something else and I drop the record without touching the map. That is also why the carry-over compares densities: a patch that was repainted after a cut should return to the repainted value.

Refreshing needs some care, since rebuilding a quad is probably the expensive part. A sweep across a field cuts many patches of the same quad within a moment, and refreshing once per patch on regrowth would rebuild the same mesh repeatedly. Checking every half second lets those patches land in one pass, and the touched quads are collected in a list so that each is refreshed once per pass.

There is one difference from cutting: the player may be far away by the time the grass returns. What RefreshCell does with a quad outside the LOD window still has to be checked, so I do not rely on it. The patch array holds pooled objects by prototype and quad id, so a quad without any object there has nothing on screen to rebuild. For such a quad I only write the density, and it is probably picked up when the quad is next activated.

Both cutting and regrowth need to get from a density byte to its quad, so I move that arithmetic into a helper and leave the formula as it is. It pairs meta.size.y with the x coordinate and meta.size.x with y, which makes no difference for square maps; changing it would be a separate matter. What counts here is that the quad refreshed after a cut and the one refreshed on regrowth are always the same.

Regrowth runs in Update after the LOD pass has taken its step, never inside that step, so RefreshCell is called between steps. It sits under the same LOD switch as the cutting, so a disabled cell does nothing, and patches whose stage has run out meanwhile are handled on the first check after it is enabled again. Changing the grass setup keeps the records, because they refer to density maps and not to prototypes or meshes.

The default regrow time is zero, which means never, so existing scenes keep their behaviour. Cuts are recorded even then, because RegrowAllGrass has to work without timed regrowth, for instance at the start of a round. The cost is bounded by the number of density cells, since a bare patch cannot be cut again. Existing signatures and public fields stay as they are, so FTerrainCellGraphics, which holds a TerrainCell, and FDetailRenderer, which uses DetailMaps.Index, need no change.

A test should pin down the 200 example stage by stage, the sparse density 3 case, and a cut at 100 that still ends at 200. It should also check that a byte changed by other code between stages is left alone, that a regrow time of zero leaves the patch bare until RegrowAllGrass is called, and that this call restores every recorded patch and leaves nothing waiting.

@@ -6,7 +6,8 @@
  * per frame. The grid calls ActivateCell to fill pooled patch meshes from the density maps and
  * DeactivateCell to release them, and replaced meshes are destroyed a few per frame. Other code
  * can query patch indices and instance counts and cut grass, which zeroes density bytes and
- * refreshes the owning quad.
+ * refreshes the owning quad. The density a cut takes away is remembered, so cut grass can grow
+ * back in steps over grassRegrowTime or all at once through RegrowAllGrass.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,7 +40,18 @@
 	public Vector2			quadResolution					= new Vector2(16.0f, 16.0f);
 	public Vector2			quadSize						= new Vector2(43.75f, 43.75f);
 	/// <summary>
-	/// Gates Update, the patch queries and grass cutting; OnEnable sets it and OnDisable clears it.
+	/// Seconds a cut patch needs to return to its full density; 0 or below means that cut grass
+	/// does not grow back by itself.
+	/// </summary>
+	public float			grassRegrowTime					= 0.0f;
+	/// <summary>
+	/// Number of equal steps the regrow time is split into; e.g. 60 seconds in 4 steps raise the
+	/// density about every 15 seconds. Values below 1 count as 1.
+	/// </summary>
+	public int				grassRegrowSteps				= 4;
+	/// <summary>
+	/// Gates Update, the patch queries, grass cutting and regrowth; OnEnable sets it and OnDisable
+	/// clears it.
 	/// </summary>
 	public bool				grassLodActive;
 
@@ -343,6 +355,8 @@
 
 	/// <summary>
 	/// The LOD process is stopped first so StartGrassLodProcess does not find it already active.
+	/// Cut patches keep growing back afterwards, as they belong to the density maps and not to the
+	/// setup.
 	/// </summary>
 	public void SetGrassSetupId(int setupId) {
 		StopGrassLodProcess();
@@ -414,7 +428,8 @@
 	}
 	/// <summary>
 	/// Fills cutMaterials with a cut particle material for each prototype that would show grass in
-	/// the patch, zeroes that patch's density and refreshes the quad that holds it.
+	/// the patch, zeroes that patch's density and refreshes the quad that holds it. The density is
+	/// remembered first, so the patch can grow back.
 	/// </summary>
 	public void CutGrassPatchAtIndex(int mapIndex, int grassPatchId, 
 		ref Material[] cutMaterials
@@ -446,22 +461,103 @@
 				
 				// modify detail map if needed
 				if (linValue != 0.0f) {
-					// A nonzero density means the map exists, so writing through the indexer here
-					// is valid.
-					detailMap[mapId][grassPatchId] = 0;
+					// A nonzero density means the map exists, so using the array here is valid.
+					byte[] map						= detailMap[mapId];
+					cutPatches.Add(mapId, grassPatchId, map, Time.time);
+					map[grassPatchId]				= 0;
 					
 					// modify quad graphics accordingly
-					DetailMaps.Metadata meta		= detailMap.metaData[mapId];
-					// Converts the byte index back to grid coordinates, undoes the axis flip and
-					// divides by patchResolution to find the quad whose LodGrid cell must be
-					// refreshed.
-					int x							= (meta.size.y-1-meta.grassGrid.subGridIndexToXCoordinate(grassPatchId))/meta.patchResolution.x;
-					int y							= (meta.size.x-1-meta.grassGrid.subGridIndexToYCoordinate(grassPatchId))/meta.patchResolution.y;
-					int quadIndex					= quadLodGrid.subGridIndexAtCoordinates(x, y);
-					quadLodGrid.RefreshCell(quadIndex);
+					quadLodGrid.RefreshCell(GetQuadIndexOfPatch(mapId, grassPatchId));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restores every cut patch to the density it had before it was cut, whatever grassRegrowTime
+	/// says. Like cutting, it does nothing while grass LOD is inactive.
+	/// </summary>
+	public void RegrowAllGrass() {
+		if (!grassLodActive) return;
+
+		List<CutPatch> all						= cutPatches.TakeAll();
+		for(int i=0;i<all.Count;++i) {
+			WriteRegrownDensity(all[i], all[i].fullDensity);
+		}
+		RefreshRegrownQuads();
+	}
+
+	/// <summary>
+	/// Moves every cut patch whose current step has run out to its next density. Runs only every
+	/// GrassRegrowInterval seconds, so patches cut shortly after each other share one quad refresh.
+	/// </summary>
+	private void UpdateGrassRegrow() {
+		if (grassRegrowTime <= 0.0f || Time.time < nextGrassRegrowTime) return;
+		nextGrassRegrowTime						= Time.time + GrassRegrowInterval;
+
+		int				steps					= Mathf.Max(1, grassRegrowSteps);
+		float			latestStart				= Time.time - grassRegrowTime / steps;
+		CutPatch		patch					= cutPatches.NextDue(latestStart);
+		while(patch != null) {
+			patch.step++;
+			bool		done					= patch.step >= steps;
+			// Example: full density 200 in 4 steps gives 50, 100, 150 and 200. The last step takes
+			// the stored value itself, so rounding never leaves a patch short.
+			byte		density					= done ? patch.fullDensity : (byte)(patch.fullDensity * patch.step / steps);
+			if (WriteRegrownDensity(patch, density) && !done) {
+				cutPatches.StartStep(patch, Time.time);
+			} else {
+				cutPatches.Remove(patch);
+			}
+			patch								= cutPatches.NextDue(latestStart);
+		}
+		RefreshRegrownQuads();
+	}
+
+	/// <summary>
+	/// Writes a regrown density and notes the quad for a refresh if the value changed. Returns
+	/// false, leaving the map alone, when the map was replaced or other code changed the patch.
+	/// </summary>
+	private bool WriteRegrownDensity(CutPatch patch, byte density) {
+		byte[]			map						= detailMap[patch.mapIndex];
+		if (map != patch.map || map[patch.patchId] != patch.density) return false;
+
+		if (density != patch.density) {
+			map[patch.patchId]					= density;
+			patch.density						= density;
+			int quadIndex						= GetQuadIndexOfPatch(patch.mapIndex, patch.patchId);
+			if (!regrownQuads.Contains(quadIndex)) regrownQuads.Add(quadIndex);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes each noted quad once. Quads without pooled objects show no grass now and read the
+	/// new densities when they are activated.
+	/// </summary>
+	private void RefreshRegrownQuads() {
+		for(int i=0;i<regrownQuads.Count;++i) {
+			if (HasPatchObjects(regrownQuads[i])) quadLodGrid.RefreshCell(regrownQuads[i]);
+		}
+		regrownQuads.Clear();
+	}
+
+	private bool HasPatchObjects(int quadIndex) {
+		for(int c=0;c<patcharray.Length;++c) {
+			if (patcharray[c] != null && patcharray[c][quadIndex] != null) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Converts the byte index back to grid coordinates, undoes the axis flip and divides by
+	/// patchResolution to find the quad whose LodGrid cell shows the patch.
+	/// </summary>
+	private int GetQuadIndexOfPatch(int mapIndex, int grassPatchId) {
+		DetailMaps.Metadata meta				= detailMap.metaData[mapIndex];
+		int x									= (meta.size.y-1-meta.grassGrid.subGridIndexToXCoordinate(grassPatchId))/meta.patchResolution.x;
+		int y									= (meta.size.x-1-meta.grassGrid.subGridIndexToYCoordinate(grassPatchId))/meta.patchResolution.y;
+		return quadLodGrid.subGridIndexAtCoordinates(x, y);
 	}
 
 	private LodGrid		quadLodGrid;
@@ -489,6 +585,19 @@
 	/// Receives meshes from DeactivateCell; Update destroys a few of them each frame.
 	/// </summary>
 	private MeshDestroyQueue		meshDestroyQueue				= new MeshDestroyQueue();
+	/// <summary>
+	/// Seconds between two regrowth checks.
+	/// </summary>
+	private const float				GrassRegrowInterval				= 0.5f;
+	private float					nextGrassRegrowTime				= 0.0f;
+	/// <summary>
+	/// Receives every patch cut by CutGrassPatchAtIndex until it is back at full density.
+	/// </summary>
+	private CutPatchQueue			cutPatches						= new CutPatchQueue();
+	/// <summary>
+	/// Quads touched by the running regrowth pass; empty between passes.
+	/// </summary>
+	private List<int>				regrownQuads					= new List<int>();
 	protected void InitializeGrassSystem() {
 		int ptCount				= 0;
 		center					= new Vector2(
@@ -638,6 +747,9 @@
 				lodCoroutine			= quadLodGrid.Update();
 			}
 			
+			// Runs after the LOD step, so quads are refreshed between steps as they are for cuts.
+			UpdateGrassRegrow();
+
 			// Destroys at most a few queued meshes per frame to spread the cost.
 			meshDestroyQueue.PerformDestroy();
 		}
@@ -897,6 +1009,99 @@
 	}
 
 	/// <summary>
+	/// One cut density byte on its way back to the density it had before the cut.
+	/// </summary>
+	private class CutPatch {
+		public int				mapIndex;
+		public int				patchId;
+		public byte[]			map;							// array the patch was cut from
+		public byte				fullDensity;					// density to return to
+		public byte				density;						// density last written for the patch
+		public int				step;							// regrow steps done so far
+		public float			stepStartTime;
+	}
+
+	/// <summary>
+	/// Holds the cut patches in the order their current steps started. All steps last equally
+	/// long, so the patch at the head is always the next one due.
+	/// </summary>
+	private class CutPatchQueue {
+		/// <summary>
+		/// Valid record of each cut patch, by map and then patch id. A queued record that is not
+		/// found here was replaced by a later cut.
+		/// </summary>
+		private Dictionary<int, CutPatch>[]	current			= new Dictionary<int, CutPatch>[DetailMaps.MaxCount];
+		private Queue<CutPatch>				waiting			= new Queue<CutPatch>();
+
+		public CutPatchQueue() {
+			for(int i=0;i<current.Length;++i) {
+				current[i]					= new Dictionary<int, CutPatch>();
+			}
+		}
+
+		/// <summary>
+		/// Must be called before the density byte is zeroed. A patch cut while growing back keeps
+		/// its old full density and starts again from the first step.
+		/// </summary>
+		public void Add(int mapIndex, int patchId, byte[] map, float time) {
+			CutPatch patch					= new CutPatch();
+			patch.mapIndex					= mapIndex;
+			patch.patchId					= patchId;
+			patch.map						= map;
+			patch.fullDensity				= map[patchId];
+			patch.density					= 0;
+
+			CutPatch old;
+			// A differing density means other code has set the patch since, and that value counts.
+			if (current[mapIndex].TryGetValue(patchId, out old) && old.map == map && old.density == map[patchId]) {
+				patch.fullDensity			= old.fullDensity;
+			}
+			current[mapIndex][patchId]		= patch;
+			StartStep(patch, time);
+		}
+
+		public void StartStep(CutPatch patch, float time) {
+			patch.stepStartTime				= time;
+			waiting.Enqueue(patch);
+		}
+
+		/// <summary>
+		/// Takes the next patch whose step started at latestStart or earlier, or returns null. The
+		/// caller passes the patch on to StartStep or Remove.
+		/// </summary>
+		public CutPatch NextDue(float latestStart) {
+			while(waiting.Count > 0) {
+				CutPatch patch				= waiting.Peek();
+				CutPatch valid;
+				if (!current[patch.mapIndex].TryGetValue(patch.patchId, out valid) || valid != patch) {
+					waiting.Dequeue();
+					continue;
+				}
+				if (patch.stepStartTime > latestStart) return null;
+				return waiting.Dequeue();
+			}
+			return null;
+		}
+
+		public void Remove(CutPatch patch) {
+			current[patch.mapIndex].Remove(patch.patchId);
+		}
+
+		/// <summary>
+		/// Returns all valid records and forgets them.
+		/// </summary>
+		public List<CutPatch> TakeAll() {
+			List<CutPatch> all				= new List<CutPatch>();
+			for(int i=0;i<current.Length;++i) {
+				all.AddRange(current[i].Values);
+				current[i].Clear();
+			}
+			waiting.Clear();
+			return all;
+		}
+	}
+
+	/// <summary>
 	/// Destroys at most the given number of meshes per call, 5 by default, skipping null entries.
 	/// </summary>
 	private class MeshDestroyQueue : Queue<Mesh> {
